A ValueList carries its own Count next to the values, but nothing says whether the two agree, so a list that was edited or badly written goes out with a wrong number unless every caller parses the text itself. Callers should be able to ask how Count compares with the values, with a missing Count and an unreadable one told apart from a wrong one, and to bring Count up to date on request and learn whether it changed. The debugger display should show the comparison too. Serialized output and the ToString text must stay as they are.

ValueList holds two facts about the same thing. One is the list of Value elements, the other is a Count attribute that travels as a string. The header comment openly admits that Count is never checked against the list and that the two can disagree. The only help on offer is ToString, which prints both numbers and leaves the comparison to whoever reads the text.

That is enough for a person in a debugger and not enough for code. A caller who wants to know whether a document is consistent has to parse Count, decide what an absent or garbled value means, choose a culture and deal with a null list. A caller who adds an entry to Values has to remember to write the matching string into Count. Each of these is small, but each is easy to do slightly differently in every place, and the knowledge belongs to the class that owns both members.

The tempting shortcut is to compute Count from Values in the getter. I reject it because Count has a public setter and is mapped to an XML attribute and a JSON member. Computing it would throw away what a document actually said, and it would change what is written for a list whose Count was absent or wrong. Keeping the stored text and offering an explicit comparison preserves the evidence, and lets the caller decide what to do about a disagreement.

A plain yes or no answer is also too coarse. If Count is null, the document made no claim, which is different from making a false one. If Count is "abc", a claim was made but cannot be read. So I want four outcomes: not declared, unreadable, matching and different. A nested enum, CountState, carries them. Nesting it keeps a fairly general name from landing in the shared namespace, where something else could already use it.

CheckCount should be a method and not a property. The class is annotated for both Newtonsoft.Json and System.Text.Json, and a public get-only property would by default appear in the JSON from either one. Suppressing that needs an ignore attribute from each library, and since both namespaces are imported the short name JsonIgnore would be ambiguous. A method stays out of the output without any attribute. The helper that supplies the real list size can be a property because it is private.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, since this is document data and not user input in some locale. Surrounding spaces and a leading sign are therefore accepted. Blank text is handled earlier as not declared. A negative number parses and simply comes out as different, because no list has that size. A number too large for an int comes out as unreadable, which is acceptable: it cannot be compared, and the enum comment states that limit.

A null list needs a decision. ToString prints a blank for it, because Values?.Count is null there. For the comparison I treat null as zero values, since the elements sit directly under the root and neither a null nor an empty list has any Value element to write. A Count of "0" with a null list is therefore matching. ToString keeps its blank, so its text does not move.

RefreshCount is the other half. It writes the real size into Count as invariant text and returns true, unless the state is already matching, in which case it touches nothing and returns false. That early return matters for text such as "02" beside two values: the claim is correct, and rewriting it to "2" would alter a document for no gain. Nothing calls RefreshCount automatically, so reading and writing behave as before. The remark on it warns that Count takes part in equality and hashing, so an instance used as a dictionary key should not be refreshed in place.

Take Values holding "a" and "b" with Count "3". Today ToString gives "Values: 2, Count: 3", the debugger shows "ValueList - Values: 2, Count: 3", and code gets no verdict. With the new members CheckCount returns Different and the debugger shows "ValueList - Values: 2, Count: 3 (Different)". RefreshCount then returns true and leaves Count as "2", and a second call returns false. With the same two values and a null Count, CheckCount returns NotDeclared, and RefreshCount fills in "2".

The debugger text is the one existing output that changes. DebuggerDisplay is protected, so a derived class could in principle read it, but it exists to feed the DebuggerDisplay attribute and the added suffix is exactly what someone inspecting the object wants. I leave the suffix out of ToString because that is public and its wording may be logged or compared somewhere. The header comment also needs rewording, since it would otherwise keep saying that Count is never checked.

Tests should pin each state: null and blank Count, "abc", an oversized number, a correct value, a wrong one, and "0" against a null list. For RefreshCount they should cover the return value, the text written, and "02" surviving untouched beside two values. One more test should serialize an inconsistent instance to XML and to JSON with both libraries, and confirm that the wrong Count is still written as stored and that no extra member appears.

@@ -1,11 +1,13 @@
 /*
  * A list of strings written as repeated Value elements directly under the root, with a Count
- * attribute kept as text. Count is never checked against the list, so the two can disagree.
- * ToString prints both, which makes a mismatch easy to spot.
+ * attribute kept as text. Nothing keeps Count in step with the list, so the two can disagree.
+ * CheckCount tells how they compare and RefreshCount rewrites Count from the list; neither runs
+ * by itself when a document is read or written. ToString prints both as they stand.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -19,6 +21,26 @@
 	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class ValueList : IEquatable<ValueList>
 	{
+		#region Nested Types
+
+		/// <summary>Tells how the stored Count compares with the Values.</summary>
+		public enum CountState
+		{
+			/// <summary>Count is missing or blank.</summary>
+			NotDeclared,
+
+			/// <summary>Count has text that is not a whole number in the range of an int.</summary>
+			Unreadable,
+
+			/// <summary>Count is the number of Values.</summary>
+			Matching,
+
+			/// <summary>Count is a number, but not the number of Values.</summary>
+			Different
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>Gets or sets the Values.</summary>
@@ -28,7 +50,9 @@
 		public List<string> Values { get; set; }
 
 		/// <summary>Gets or sets the Count.</summary>
-		/// <value>The count.</value>
+		/// <value>The count as stored. It does not follow changes to Values.</value>
+		/// <remarks>Use <see cref="CheckCount"/> to compare it with Values and
+		/// <see cref="RefreshCount"/> to bring it up to date.</remarks>
 		[XmlAttribute(AttributeName = "Count")]
 		[JsonProperty("count")]
 		[JsonPropertyName("count")]
@@ -38,13 +62,40 @@
 
 		#region Methods
 
-		protected string DebuggerDisplay => "ValueList - " + ToString();
+		// A null list has no Value elements to write, so it counts as zero values.
+		private int ActualCount => Values?.Count ?? 0;
+
+		protected string DebuggerDisplay => $"ValueList - {ToString()} ({CheckCount()})";
 
 		public override string ToString()
 		{
 			// The first number is the real list size, blank when the list is null; the second is
 			// the stored Count text.
 			return $"Values: {Values?.Count}, Count: {Count}";
+		}
+
+		/// <summary>Compares the stored Count with the number of Values.</summary>
+		/// <returns>The result of the comparison; a null list has zero values.</returns>
+		public CountState CheckCount()
+		{
+			if (string.IsNullOrWhiteSpace(Count))
+				return CountState.NotDeclared;
+			if (!int.TryParse(Count, NumberStyles.Integer, CultureInfo.InvariantCulture, out var declared))
+				return CountState.Unreadable;
+			return declared == ActualCount ? CountState.Matching : CountState.Different;
+		}
+
+		/// <summary>Sets Count to the number of Values unless it already matches.</summary>
+		/// <returns>True if Count was rewritten, false if it was left as it is.</returns>
+		/// <remarks>Count takes part in equality and hashing, so do not call this on an instance
+		/// that is in use as a dictionary key.</remarks>
+		public bool RefreshCount()
+		{
+			// A matching Count keeps its exact text, for example "02" for two values.
+			if (CheckCount() == CountState.Matching)
+				return false;
+			Count = ActualCount.ToString(CultureInfo.InvariantCulture);
+			return true;
 		}
 
 
